Writing a WatchCombatRequest whose watch_combat_type is neither WatchByPlayer nor WatchByRoom is refused with an enum exception, but only after player_id and the header of field 2 have already gone to the writer. A caller that catches the exception is left with a truncated message in its output, and whatever is written next gets read as the missing value. A refused request should contribute no bytes at all. Requests with a valid watch type must produce the same bytes as today, and an unmapped type must still raise the enum exception.

Write handles the two fields strictly in order. It sends the header and value of player_id, then the header of field 2, and only then switches on watch_combat_type to choose the integer. The default branch of that switch calls ProtoWriter.ThrowEnumException, so the check that can refuse the message sits behind three writes. The refusal itself is right. Its timing is the fault, because by then the writer already holds most of a message that will never be finished.

Take a request with player_id 7 and a watch type cast from 99. Today the writer receives 08 07 for field 1 and 10 as the header of field 2, and then the exception is thrown. Those three bytes end in a header with no value. If they reach the stream, a reader takes the next byte, whatever it belongs to, as the watch type. ProtoWriter buffers its output, but it probably flushes when it is disposed, so I don't want to count on the exception discarding them. With the enum resolved first, the same request throws before any header is written, and the message adds zero bytes.

A valid request has to come out unchanged. With player_id 7 and WatchByRoom, the present code writes 08 07 10 02. The new order of work gives the same four bytes, because both headers, their wire type, their order and the two values stay as they are, and the extension data still follows them. WatchByPlayer differs only in the last byte, which is 01. Nothing on the wire moves for any message that can be written today.

The smallest cure would be to move the whole switch to the top of Write and assign a local in each branch. That works, but it puts a block of mapping between the subtype check and the fields. I prefer a small private function that turns the enum into its integer or throws, called once before the first header. Write then reads as resolve, then emit. The function takes the writer as well, since ThrowEnumException needs it.

Handing the value to the WatchCombatType overload of Write is not an option. The comment in the present code explains that this overload emits its own field 1 header, which would land inside this message after the field 2 header. That reason still holds, so I keep it next to the place where the integer is written. Skipping field 2 for an unmapped value is not an option either: it would turn an error into a silently different request, and the task wants the exception kept.

The function needs a return after the throwing call, because the compiler cannot know that ThrowEnumException never comes back. I return 0 there and say in a comment that it is not reached. 0 is also a number that Read refuses, so it cannot pass for a real watch type. The exception still gets the same writer and the same enum value. If its text includes the writer's position, which it probably does, that position will now be the one before this message's fields, and that is the only difference a caller could see in the exception.

When this request is nested in another message, the outer code has probably written its own header and length prefix before Write is called. Those bytes are outside what this method controls, so the promise covers only the request's own fields. Read keeps its behaviour. Its comment speaks of the same table, which pointed at the switch inside Write, so it should name the function that now holds the mapping. The summary at the top also calls the enum encoded inline and needs correcting.

The protocol tests already build a MessageSerializer and use it as a TypeModel, so this can be pinned from outside. One test should write a request with an unmapped type, expect the exception and assert that the target stream is still empty. Two more should fix the exact bytes for WatchByPlayer and WatchByRoom. It is also worth checking what a freshly constructed request has as its watch type, because if that value is unmapped, forgetting to set it is the likeliest way to get here.

@@ -1,7 +1,9 @@
 /*
  * Serializes WatchCombatRequest, where field 1 is player_id and field 2 is the WatchCombatType.
- * The enum is encoded inline with the same mapping the WatchCombatType overloads use, 1 for
- * WatchByPlayer and 2 for WatchByRoom. Write emits both fields and then extension data. Read loops
+ * The enum is encoded with the same mapping the WatchCombatType overloads use, 1 for
+ * WatchByPlayer and 2 for WatchByRoom. Write resolves the enum before it emits anything, so a
+ * member without a mapping is refused with no bytes of the message written. It then emits both
+ * fields and after them extension data. Read loops
  * over headers, creates the object on the first field, maps the enum integer back and keeps
  * unknown fields as extension data.
  */
@@ -15,26 +17,16 @@
         {
             if (((object) a).GetType() != typeof (WatchCombatRequest))
                 ThrowUnexpectedSubtype(typeof (WatchCombatRequest), ((object) a).GetType());
+            // Resolved before the first header goes out, so that an unmapped member throws while
+            // nothing of this message has been written yet.
+            int watchCombatTypeValue = GetWatchCombatTypeWireValue(a.watch_combat_type, b);
             int num = a.player_id;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             ProtoWriter.WriteInt32(num, b);
-            WatchCombatType watchCombatType = a.watch_combat_type;
+            // The integer is written here because the WatchCombatType Write overload emits its own
+            // field 1 header, which would land inside this message after the field 2 header.
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-            // The enum is mapped inline because the WatchCombatType Write overload emits its own
-            // field 1 header, which would land inside this message after the field 2 header. Any
-            // member other than the two mapped ones goes to ThrowEnumException.
-            switch (watchCombatType)
-            {
-                case WatchCombatType.WatchByPlayer:
-                    ProtoWriter.WriteInt32(1, b);
-                    break;
-                case WatchCombatType.WatchByRoom:
-                    ProtoWriter.WriteInt32(2, b);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(b, watchCombatType);
-                    break;
-            }
+            ProtoWriter.WriteInt32(watchCombatTypeValue, b);
             ProtoWriter.AppendExtensionData(a, b);
         }
 
@@ -61,7 +53,7 @@
                           ProtoReader.NoteObject(watchCombatRequest, b);
                           a = watchCombatRequest;
                         }
-                        // The integer is mapped back with the same table: 1 is WatchByPlayer, 2 is
+                        // The inverse of GetWatchCombatTypeWireValue: 1 is WatchByPlayer, 2 is
                         // WatchByRoom, and anything else, including 0, goes to ThrowEnumException.
                         int num2 = b.ReadInt32();
                         WatchCombatType newWatchCombatType = default(WatchCombatType);
@@ -102,5 +94,22 @@
             }
             return a;
         }
+
+        // Maps the enum to the integer stored in field 2. Any member other than the two mapped
+        // ones goes to ThrowEnumException, so call this before writing any part of the message.
+        private static int GetWatchCombatTypeWireValue(WatchCombatType a, ProtoWriter b)
+        {
+            switch (a)
+            {
+                case WatchCombatType.WatchByPlayer:
+                    return 1;
+                case WatchCombatType.WatchByRoom:
+                    return 2;
+                default:
+                    ProtoWriter.ThrowEnumException(b, a);
+                    // Not reached, the call above always throws.
+                    return 0;
+            }
+        }
     }
 } // namespace ProtoBuf
